The comeback calendar message gives an end date but never says how much time is left, and on the last day it misleads. When a reward is claimable and the calendar ends before the next server midnight, the player is still told that a new day starts, although no such day will come. A next reward dated after the end is announced in the same way.

The message should say how many days remain, point out the last day with its claim deadline, and stop promising rewards the calendar cannot deliver. Other wording stays as it is.

The calendar text has two lines. The first depends on whether a reward is claimable: if one is, it says a new day starts at a given time; if none is, it gives the next reward date when there is one, and otherwise says that today's reward has been claimed. The second line always gives the end date. Nothing in the first line looks at expireLe, and that is the cause of the problem.

The consequence is easy to follow with values. Take serveurLe at 10:00 UTC on 5 March 2025, expireLe at 18:00 the same day, one claimable reward, UTC as the time zone and the English wording. The present text reads "Available. A new day starts at 00:00 (your time)." and then "Ends 5 Mar 2025, 18:00 (your time)." A player who trusts the first line thinks there are fourteen hours left, when there are eight. With the new text the first line becomes "Available. Claim before 18:00 (your time)." and the second ends with "Last day."

The no-claim branch has a sibling defect. It announces prochainLe whenever it is set, even if that moment is at or after expireLe. Whether the server ever sends such a pair still has to be checked, but the message should not depend on it. In that case I want the text to say that no more rewards come before the calendar ends.

For time left I have to choose a unit. Hours and minutes are tempting, but the text is built from serveurLe, which is a snapshot. The next read is due at the next server midnight, at an earlier next reward, or at the end of the calendar. A figure in hours would therefore drift for most of the day unless reads became more frequent. A count of server days changes only at midnight, which is one of the moments when a read is already due, so it stays right between reads.

The count includes today, because today can still matter to the player. I measure from the start of the server day to expireLe and round up to whole days. Rounding up on ticks keeps the arithmetic in integers and makes the boundary exact, where a floating-point number of days would leave room for doubt at midnight.

The second example shows that boundary. With the same serveurLe and expireLe at 00:00 on 8 March, the gap from the start of 5 March is exactly three days, so the text says "3 days left, today included.": the 5th, the 6th and the 7th. Moving the end one minute later gives 4, since the 8th has then begun. Subtracting the two calendar dates would give 3 in both cases, and it would give 0 for an end later today, which is why I do not count that way.

The same count defines the last day: it is the last day when the count is 1. That covers an end exactly at the next midnight, where the new day does start on the clock but the calendar is already over. Using one number for both the deadline and the closing words means the two lines cannot contradict each other. The deadline shows only a time, like the existing new-day wording, and that is enough because it is always less than or equal to one day ahead.

Some dates give no sensible count. If expireLe is at or before serveurLe, which includes an unset expireLe, or if serveurLe itself is unset, the count is 0. Then nothing is appended to the end line, the claimable case keeps the new-day sentence, and the next reward date is announced as before. I prefer falling back to today's wording over inventing a last day from data that is incomplete or already out of date.

The first message currently sits in a nested conditional expression with three outcomes. Two more outcomes would make it hard to read, so I move the choice into a private helper with plain returns. The three existing keys, their fallback texts and their conditions carry over. The new deadline case sits ahead of the new-day sentence, and the new no-more-rewards case sits between the claimed message and the next reward date.

The new sentences need string keys. The existing calls pass an English fallback, and the string table probably uses it when a key is missing, so French players would see English sentences in the middle of French ones until the table catches up. I therefore choose the fallback by language, with the same IsFrenchLanguageCode check that already selects the date culture. Entries for the four new keys should still be added to the table, and how it treats an unknown key needs confirming.

ProchaineLecture computes the next server midnight with the same expression as the new-day sentence. I give both a single helper, because the claim that the day count stays right between reads depends on them agreeing on when a day ends. The value it returns to ProchaineLecture is the same serveurLe.Date plus one day, so the reading schedule does not move.

I considered an additional parameter on Calendrier to switch the new text on. That would leave every present caller showing the misleading sentence until it opted in, and there is no good reason to ask for the old last-day wording. The signature stays the same, and the visible effect is a slightly longer second line on a running calendar. The label that shows it probably wraps or has room, but the layout in both languages is worth a look.

Time zones need no special handling for the count. Days are server days, bounded by UTC midnight, while the displayed times still go through the conversion to the given zone. A player in Paris with an end at 00:00 UTC on 8 March sees 01:00 on the 8th next to three days counted from the 5th. That is consistent with when rewards open, and counting local days instead would disagree with the server around midnight.

Tests can go through Calendrier with a fixed zone. They should pin down an end later the same day, an end exactly at the next midnight, an end at midnight three days on and one minute after that, and an end already past or unset, which must leave the text exactly as it is now. In the no-claim branch they should place prochainLe just before, at and after expireLe, and leave it unset. One French case should check the language of the new fallbacks, and ProchaineLecture deserves a check that midnight is still its answer when nothing falls earlier.

@@ -2,8 +2,10 @@
  * UI2RetourLigne fills one row of the comeback reward table from a reward value.
  * UI2RetourPresentation holds stateless helpers: it checks that a server echo confirms a claim,
  * decides whether a failure may be retried, builds the calendar and receipt messages, and computes
- * when the calendar should next be read. Both classes share Texte, which lists the parts of a
- * reward, and every date is treated as UTC and shown in the given time zone.
+ * when the calendar should next be read. The calendar message also says how many server days are
+ * left and gives the claim deadline on the last one. Both classes share Texte, which lists the
+ * parts of a reward. Every date is treated as UTC and shown in the given time zone, while days are
+ * counted from one UTC midnight to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Message du calendrier. A running calendar gives two lines: what can be claimed now or
+        /// next, then the end date with the number of days left. The time left is measured from
+        /// serveurLe, never from the clock of the device.
+        /// </summary>
         public static string Calendrier(UI2CalendrierRetour.Donnees donnees, string langue, TimeZoneInfo fuseau)
         {
             // Status is checked in this order. Any status other than inactive, completed or
@@ -147,21 +154,15 @@
                 return UI2Strings.Resolve("ui2_retour_expire", langue, "This calendar has ended.");
             var disponible = false;
             foreach (var recompense in donnees.recompenses) disponible |= recompense.reclamable;
-            // For example, with serveurLe at 22:30 UTC, the new day shown is the following 00:00
-            // UTC converted to fuseau. With nothing claimable, the next reward time is shown when
-            // set, and otherwise the claimed message.
-            var premierMessage = disponible
-                ? UI2Strings.Format("ui2_retour_aujourdhui", langue,
-                    "Available. A new day starts at {0} (your time).",
-                    Locale(donnees.serveurLe.Date.AddDays(1), fuseau).ToString("HH:mm", CultureInfo.InvariantCulture))
-                : (donnees.prochainLe != default(DateTime)
-                    ? UI2Strings.Format("ui2_retour_demain", langue, "Next reward: {0} (your time).",
-                        DateEtHeure(donnees.prochainLe, langue, fuseau))
-                    : UI2Strings.Resolve("ui2_retour_jour_recu", langue, "Today's reward has been claimed."));
-            // The second line always gives the end date.
-            return premierMessage + "\n" + UI2Strings.Format(
+            var jours = JoursRestants(donnees);
+            // The second line always gives the end date, followed by the days left when the end is
+            // still ahead.
+            var fin = UI2Strings.Format(
                 "ui2_retour_fin", langue, "Ends {0} (your time).",
                 DateEtHeure(donnees.expireLe, langue, fuseau));
+            var reste = Reste(jours, langue);
+            if (!string.IsNullOrEmpty(reste)) fin += " " + reste;
+            return PremierMessage(donnees, disponible, jours, langue, fuseau) + "\n" + fin;
         }
 
         public static string Recu(UI2CalendrierRetour.Recu recu, string langue, TimeZoneInfo fuseau)
@@ -182,7 +183,9 @@
         {
             // DateTime.MaxValue means no read is due.
             if (donnees == null || !donnees.servi || !donnees.active) return DateTime.MaxValue;
-            var minuit = donnees.serveurLe.Date.AddDays(1);
+            // The days left shown by Calendrier change at this same midnight, so the message stays
+            // right between two reads.
+            var minuit = ProchainMinuit(donnees);
             // prochainLe is used only when it falls strictly between serveurLe and the next
             // midnight. With serveurLe at 10:00 and prochainLe at 15:00, the result is 15:00, but
             // a prochainLe on the next day gives midnight. An earlier expireLe then wins.
@@ -191,11 +194,79 @@
             return donnees.expireLe < prochaine ? donnees.expireLe : prochaine;
         }
 
+        /// <summary>Première ligne du calendrier : ce qui est à prendre maintenant ou ensuite.</summary>
+        private static string PremierMessage(
+            UI2CalendrierRetour.Donnees donnees, bool disponible, int jours, string langue, TimeZoneInfo fuseau)
+        {
+            if (disponible)
+            {
+                // On the last day no new day follows, so the deadline is the end of the calendar.
+                // It is at most one day ahead, and the time alone is enough.
+                if (jours == 1)
+                    return UI2Strings.Format("ui2_retour_derniere_chance", langue,
+                        Secours(langue,
+                            "Disponible. À récupérer avant {0} (heure locale).",
+                            "Available. Claim before {0} (your time)."),
+                        Heure(donnees.expireLe, fuseau));
+                // For example, with serveurLe at 22:30 UTC, the new day shown is the following
+                // 00:00 UTC converted to fuseau.
+                return UI2Strings.Format("ui2_retour_aujourdhui", langue,
+                    "Available. A new day starts at {0} (your time).",
+                    Heure(ProchainMinuit(donnees), fuseau));
+            }
+            if (donnees.prochainLe == default(DateTime))
+                return UI2Strings.Resolve("ui2_retour_jour_recu", langue, "Today's reward has been claimed.");
+            // A next reward at or after the end can never be claimed, so its date is not shown.
+            if (jours > 0 && donnees.prochainLe >= donnees.expireLe)
+                return UI2Strings.Resolve("ui2_retour_plus_de_recompense", langue,
+                    Secours(langue,
+                        "Plus de récompense avant la fin du calendrier.",
+                        "No more rewards before this calendar ends."));
+            return UI2Strings.Format("ui2_retour_demain", langue, "Next reward: {0} (your time).",
+                DateEtHeure(donnees.prochainLe, langue, fuseau));
+        }
+
+        /// <summary>Temps restant en toutes lettres ; vide quand la fin n'est pas devant nous.</summary>
+        private static string Reste(int jours, string langue)
+        {
+            if (jours <= 0) return string.Empty;
+            // One day has its own wording, so the counted form is always plural.
+            if (jours == 1)
+                return UI2Strings.Resolve("ui2_retour_dernier_jour", langue,
+                    Secours(langue, "Dernier jour.", "Last day."));
+            return UI2Strings.Format("ui2_retour_jours_restants", langue,
+                Secours(langue, "Encore {0} jours, aujourd'hui compris.", "{0} days left, today included."),
+                jours.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Jours serveur restants, aujourd'hui compris. The result is 1 on the last day, and 0 when
+        /// a date is missing or the end is not after serveurLe.
+        /// </summary>
+        private static int JoursRestants(UI2CalendrierRetour.Donnees donnees)
+        {
+            if (donnees.serveurLe == default(DateTime) || donnees.expireLe <= donnees.serveurLe) return 0;
+            // Rounded up from the start of the server day. With serveurLe on the 5th, an end at
+            // 00:00 on the 8th gives 3, and an end at 00:01 on the 8th gives 4.
+            var ecart = donnees.expireLe - donnees.serveurLe.Date;
+            return (int)((ecart.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+        }
+
+        private static DateTime ProchainMinuit(UI2CalendrierRetour.Donnees donnees)
+        {
+            return donnees.serveurLe.Date.AddDays(1);
+        }
+
         private static DateTime Locale(DateTime utc, TimeZoneInfo fuseau)
         {
             // The input is treated as UTC whatever its Kind, and a null fuseau falls back to the
             // local zone.
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), fuseau ?? TimeZoneInfo.Local);
+        }
+
+        private static string Heure(DateTime utc, TimeZoneInfo fuseau)
+        {
+            return Locale(utc, fuseau).ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         private static string DateEtHeure(DateTime utc, string langue, TimeZoneInfo fuseau)
@@ -205,5 +276,11 @@
             var culture = CultureInfo.GetCultureInfo(UI2Strings.IsFrenchLanguageCode(langue) ? "fr-FR" : "en-GB");
             return Locale(utc, fuseau).ToString("d MMM yyyy, HH:mm", culture);
         }
+
+        /// <summary>Texte de secours dans la langue du joueur, pour une clé absente de la table.</summary>
+        private static string Secours(string langue, string francais, string anglais)
+        {
+            return UI2Strings.IsFrenchLanguageCode(langue) ? francais : anglais;
+        }
     }
 }
